Dropping pictures on the image picker is stricter than it needs to be. A file such as "scan.PNG" is refused because of its capital letters, and a selection of several files is judged by its first entry alone, so a picture dragged together with a text file may be turned away. The picker should accept the image types it knows in any letter case, and use the first picture in a mixed selection. The drag feedback must agree with what the drop then loads, and a drop with no known image in it should do nothing.

The drag handler decides everything from one path. It takes the extension of filePath.First() and passes it to the local function IsRightFormat, which looks it up in a list of six lower-case extensions with a plain Contains. That lookup is case-sensitive, as its own comment admits, so capital letters alone are enough to set the effect to DragDropEffects.None. The drop handler also takes filePath.First(), and hands it to SetImageFromFile without looking at the extension at all.

Two needs come out of this. File names with upper-case extensions are ordinary on Windows, and nothing about ".PNG" makes the content different from ".png". The order of paths in a dropped selection is also not something a user reliably controls, so letting the first entry decide makes the same selection work or fail for no reason the user can see.

Some inputs make it concrete. With a single "scan.PNG", the present check compares ".PNG" with ".png", finds nothing and shows None; afterwards it shows Copy and the drop loads that file. With "notes.txt" followed by "photo.png", the present check sees only ".txt" and shows None; afterwards the text file is passed over, the feedback is Copy and "photo.png" goes to SetImageFromFile. With "photo.png" followed by "notes.txt", both versions show Copy and load "photo.png".

The two handlers have to agree, so I want one place that answers which dropped file is the image. A private FindImageFile takes the dropped paths and returns the first one with a known extension, or null when there is none. The drag handler only asks whether the answer is null, and the drop handler passes the answer on. If I only relaxed the check in the drag handler, a mixed selection would show Copy and then the drop would still send "notes.txt" to the view model, which is worse than refusing it.

For the letter case I compare with StringComparer.OrdinalIgnoreCase instead of lower-casing the extension first. Culture-sensitive lower-casing can go wrong for the letter I, which occurs in both ".gif" and ".jfif", while an ordinal comparison gives the same result under every culture. It needs the System namespace imported. The list itself moves out of the local function into a static readonly field, so it is no longer built again on each DragOver event, which WPF raises repeatedly while the pointer moves. The six extensions stay as they are, because widening the set of formats is a separate question about what the view model can load.

The old function had an explicit branch for a null or empty extension. I can drop that: for a path without an extension, or a folder with a plain name, Path.GetExtension gives an empty string, which is not in the list, so such entries are simply skipped. A folder named like "album.png" still passes, as it does today, since only the name is examined.

The drop handler gains a small behaviour of its own: if no path qualifies, it returns without calling SetImageFromFile. WPF normally raises no drop after a None effect, so this is probably seldom reached, but it keeps the two handlers consistent even if the feedback was not applied. When several pictures are dropped, only the first is used, which suits a control that holds one image. The comment at the top of the file and the one on the drop must describe the new rule, and the remark about refusing ".PNG" goes away with the code it described.

Tests should pin down the choice of file: an upper-case and a mixed-case extension are accepted, a text file before a picture yields the picture, two pictures yield the earlier one, and a selection with only unknown or missing extensions yields None and no call to SetImageFromFile. The lower-case single-file case belongs there too, as the behaviour that must not move.

@@ -1,8 +1,10 @@
 /*
- * Code-behind for the image picker control. It accepts dropped files and offers copy feedback only
- * for known image extensions. Paste and file drops go to the UploadImageViewModel found in
+ * Code-behind for the image picker control. It accepts dropped files with known image extensions,
+ * in any letter case, and takes the first such file when several are dropped; the copy feedback
+ * follows the same rule. Paste and file drops go to the UploadImageViewModel found in
  * DataContext, and nothing happens when DataContext is of another type.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -16,6 +18,11 @@
     /// </summary>
     public partial class UploadImageView
     {
+        /// <summary>
+        /// Extensions accepted on drop, compared without regard to letter case.
+        /// </summary>
+        private static readonly string[] ValidExtensions = { ".png", ".gif", ".jpg", ".jpeg", ".jpe", ".jfif" };
+
         /// <summary>
         /// Registered with no metadata, so the tooltip defaults to null.
         /// </summary>
@@ -46,24 +53,28 @@
                 return;
             }
 
-            // Only the first of several dropped files is used.
-            viewModel.SetImageFromFile(filePath.First());
+            // Only the first image among the dropped files is used, other files are skipped.
+            string? imagePath = FindImageFile(filePath);
+            if (imagePath == null)
+            {
+                return;
+            }
+
+            viewModel.SetImageFromFile(imagePath);
+        }
+
+        /// <summary>
+        /// Returns the first path with a known image extension, or null when there is none. Both
+        /// the drag feedback and the drop rely on it, so they always agree.
+        /// </summary>
+        private static string? FindImageFile(string[] filePaths)
+        {
+            return filePaths.FirstOrDefault(
+                path => ValidExtensions.Contains(Path.GetExtension(path), StringComparer.OrdinalIgnoreCase));
         }
 
         private void OnDragOver(object sender, DragEventArgs args)
         {
-            static bool IsRightFormat(string? extension)
-            {
-                if (string.IsNullOrEmpty(extension))
-                {
-                    return false;
-                }
-
-                // The comparison is case-sensitive, so ".PNG" or ".JPG" is refused.
-                string[] validExtensions = { ".png", ".gif", ".jpg", ".jpeg", ".jpe", ".jfif" };
-                return validExtensions.Contains(extension);
-            }
-
             // When the drag carries no file list the event is left unhandled and the default
             // effect stays.
             var filePath = args.Data.GetData(DataFormats.FileDrop) as string[];
@@ -72,8 +83,8 @@
                 return;
             }
 
-            bool isImageFile = IsRightFormat(Path.GetExtension(filePath.First()));
-            args.Effects = isImageFile ? DragDropEffects.Copy : DragDropEffects.None;
+            bool hasImageFile = FindImageFile(filePath) != null;
+            args.Effects = hasImageFile ? DragDropEffects.Copy : DragDropEffects.None;
             args.Handled = true;
         }
 
